The mission result panel has room for six rewards, and anything past the sixth entry is silently dropped. A mission that grants seven or more rewards shows an incomplete list, and the player cannot tell that more exist. Long reward lists should be readable in pages of six, with a small line saying which page is shown and whether more follow. Each mouse click should move to the next page, and only the click on the last page should hand control back to the game. Panels with six or fewer rewards should look and behave as they do now.

Today the rewards section of `InitEntries` walks exactly `MAX_REWARDS` slots. Slot `i` shows `rewards[i]` when `i < rewards.Count` and is blanked otherwise. The comment above that loop says so plainly: entries past the sixth are never shown. The class summary also describes the panel as showing "up to MAX_REWARDS" rewards. So the cut-off is deliberate, but nothing tells the player that anything was cut. With nine rewards the panel draws entries 0 to 5, and entries 6, 7 and 8 are lost without a trace.

The other half of the behaviour is in `Update`. Any mouse release sets `mReg.game.flagMainUpdateBlocked = false` and returns. The panel stays visible, since its summary says it does not deactivate itself, and hiding it is probably left to the game flow, which calls `panelMissionResult.SetActive(false)` elsewhere. A click is already the way the player dismisses the result, so it is the natural way to step through pages. The rule I want is simple: while more pages follow, a release shows the next page and leaves the main update blocked. On the last page, a release unblocks it exactly as today.

I considered growing the slot array instead, or shrinking the font for long lists. Both run into the fixed vertical budget. The rewards sit below the description, and each slot adds its height to `posY`, so more slots just run off the bottom of the screen. Paging keeps the existing six `FontBasic` widgets, their spacing and their colours. It only changes which entries fill them. It also fits the "built once and reused" design of the class: no widgets are created per page, and the slots are refilled in place.

The layout work is currently inline in `InitEntries`, which is only called from `Show`. To redraw a page from `Update` without rebuilding the description and hints, I need the slot-filling loop as its own method. That method starts `posY` just below `fontRewardHeader`, the same way the inline code does. It computes the first index as `rewardPage * MAX_REWARDS` and fills slot `i` from `rewards[first + i]`. The header keeps its position from `InitEntries`, so recomputing `posY` from it on each page gives the same starting height every time. `InitEntries` keeps the header placement and the "None" insertion, and then calls the new method for page one.

The colour handling moves along unchanged. The `@L` and `@R` markers still switch a slot to purple or blue and strip two characters. Any other entry still resets the slot to `COLOR_TEXT`. That reset now matters even more. Before, a stale colour could only leak between two calls to `Show`. Now it can also leak between pages of the same show, because page two reuses slot 0 that page one may have tinted. The existing else branch already covers that case. Slots past the end of the list are blanked with an empty string, exactly as before. They still advance `posY` by whatever height an empty text reports.

I need a page count. It is `(rewards.Count + MAX_REWARDS - 1) / MAX_REWARDS`, the usual ceiling division, and it returns 0 when `rewards` is null. `Update` runs only while the panel is active, and it can run after a `Show` with null rewards. With a count of 0, the test `rewardPage + 1 < GetRewardPageCount()` is `1 < 0`, which is false, so the click falls through to the unblock. That is today's behaviour. For 6 rewards the count is 1. For 7 it is 2. For 13 it is 3.

The current page needs to be visible, otherwise a click that only turns a page looks like a click that did nothing. I add one more font next to the existing ones, built once in `CreateEntries` like the others and parented to the panel. It is drawn just below the last slot. When the list has more than one page it reads "Page 1/2 - click for more". On the last page it reads "Page 2/2" with no prompt, because the next click closes the result. When there is only one page it is blanked, so panels with six or fewer rewards gain nothing visible. When `rewards` is null, the branch that already blanks the header and the six slots also blanks this line. Otherwise a stale page label from an earlier show could survive.

`rewardPage` must go back to 0 on every `Show`. The widgets are reused, and without the reset a second mission could open on the page where the first one ended, or past the end of a shorter list. I set it next to the other per-show fields, before `InitEntries` runs, so the first layout always shows page one.

Take nine rewards with plain names as a worked example. Today `Show` draws entries 0 to 5, and the first click unblocks the game. Entries 6 to 8 are never seen. With the change, `Show` draws entries 0 to 5 with "Page 1/2 - click for more" beneath them. The first click refills slot 0 to 2 with entries 6, 7 and 8, blanks slots 3 to 5, and shows "Page 2/2". The main update stays blocked. The second click unblocks it. With three rewards, the count is 1, so the page line is empty. Slots 0 to 2 show the entries, and the first click unblocks, exactly as now.

The empty list keeps its odd existing behaviour. `InitEntries` still adds "None" to the caller's `FlexList` when `Count` is 0, and the comment warning about that stays true. This happens before the page count is ever read, so an empty list becomes a one-entry, one-page list and shows "None" with no page line. Changing that mutation is a separate matter, and I am not touching it here.

`Update` calls the new layout method directly, without `MouseController.Reset()`. The release test presumably reports one event per release. The reset in `Show` exists because the panel has just been switched on, and that concern does not apply when the panel stays up between pages. If release events turn out to persist across frames, a single click would skip several pages. That still has to be checked against `MouseController`. If it happens, the same reset call that `Show` already makes would be the fix.

Several comments have to change with the code. The class summary no longer caps the panel at `MAX_REWARDS` rewards. It now says the rewards are shown `MAX_REWARDS` per page and that a click pages through them. The loop comment that said entries past the sixth are never shown now says that all six slots are visited on every page and that slots past the last entry are blanked. The `Update` summary now describes the two outcomes of a release, and it keeps the note that the panel does not deactivate itself.

Nothing a caller uses changes. `Show` keeps its signature, and `SetActive` is untouched. The `rewards` list is still read by index and cast to string. The public field type that the controller and service hold stays the same, and `flagMainUpdateBlocked` is still cleared by a release, only later when there are several pages.

A test should cover these cases. With 6 rewards there is one page, no page line, and the first release unblocks. With 7 rewards the first release keeps the game blocked, slot 0 shows entry 6, slots 1 to 5 are empty, and the page line reads "Page 2/2". A purple `@L` entry at index 0 followed by a plain entry at index 6 must show that plain entry in `COLOR_TEXT` on page two. A second `Show` after paging must open on page one. Null rewards must still blank the header, the slots and the page line, and unblock on the first release.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// End-of-mission panel showing scene id, title, description, optional hints and up to MAX_REWARDS
-/// rewards. The widgets are built once and reused on later shows.
+/// End-of-mission panel showing scene id, title, description, optional hints and rewards. Rewards
+/// are shown MAX_REWARDS per page, and a mouse click pages through longer reward lists. The widgets
+/// are built once and reused on later shows.
 /// </summary>
 public class PanelMissionResult : MonoBehaviour
 {
@@ -17,10 +18,12 @@
 	private FontBasic fontHints;
 	private FontBasic fontRewardHeader;
 	private FontBasic [] fontRewards;
+	private FontBasic fontRewardPage;
 
 
 	private SystemRegistry mReg;
 	private bool flagInitialized;
+	private int rewardPage;
 
 	private int scenId;
 	private string scenTitle;
@@ -53,6 +56,8 @@
 		descriptionText = _descriptionText;
 		hints = _hints;
 		rewards = _rewards;
+		// Every show starts on the first page of rewards.
+		rewardPage = 0;
 		
 		if (!flagInitialized) 
 		{
@@ -117,6 +122,11 @@
 			fontRewards[i].transform.parent = gameObject.transform;
 			fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_TEXT);
 		}
+		
+		fontRewardPage = 
+			mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), 0.9f);
+		fontRewardPage.transform.parent = gameObject.transform;
+		fontRewardPage.SetColorMaterial(GameConfiguration.COLOR_WHITE);
 	}
 	
 	public void SetActive(bool flag)
@@ -178,6 +188,7 @@
 		{
 			fontRewardHeader.SetText(string.Empty);
 			for (int i = 0; i < MAX_REWARDS; i++) fontRewards[i].SetText(string.Empty);
+			fontRewardPage.SetText(string.Empty);
 		}
 		else
 		{
@@ -190,58 +201,95 @@
 				-1.0f
 				);
 			
-			float posY = fontRewardHeader.GetY() + fontRewardHeader.GetHeightInScreenSpace() + 0.01f;
-			
 			// This adds "None" to the caller's list, so after the call an empty list passed in
 			// holds one entry.
 			if (rewards.Count == 0) rewards.Add("None");
 			
-			// All six slots are visited every time. Entries past the sixth are never shown, and
-			// blanked slots still advance posY by their height.
-			for (int i = 0; i < MAX_REWARDS; i++) 
-			{
-				if (i >= rewards.Count) 
+			LayoutRewardPage();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the reward slots with the entries of the current page and updates the page line.
+	/// Expects rewards to be non-null and the reward header to be positioned already.
+	/// </summary>
+	void LayoutRewardPage()
+	{
+		float posY = fontRewardHeader.GetY() + fontRewardHeader.GetHeightInScreenSpace() + 0.01f;
+		int first = rewardPage * MAX_REWARDS;
+		
+		// All six slots are visited on every page. Slots past the last entry are blanked and
+		// still advance posY by their height.
+		for (int i = 0; i < MAX_REWARDS; i++) 
+		{
+			int index = first + i;
+			if (index >= rewards.Count) 
+			{
+				fontRewards[i].SetText(string.Empty);
+			}
+			else
+			{
+				string str = (string)rewards[index];
+				
+				// Hack to mark dynamic alert colored changes.
+				if (str.Contains("@L"))
 				{
-					fontRewards[i].SetText(string.Empty);
+					fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_PURPLE);
+					str = str.Substring(2);
+				}
+				else if (str.Contains("@R"))
+				{
+					fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_BLUE);
+					str = str.Substring(2);
 				}
 				else
 				{
-					string str = (string)rewards[i];
-					
-					// Hack to mark dynamic alert colored changes.
-					if (str.Contains("@L"))
-					{
-						fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_PURPLE);
-						str = str.Substring(2);
-					}
-					else if (str.Contains("@R"))
-					{
-						fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_BLUE);
-						str = str.Substring(2);
-					}
-					else
-					{
-						// The color is reset because a reused slot may still carry purple or blue
-						// from an earlier show.
-						fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_TEXT);
-					}
-					
-					fontRewards[i].SetText(str);
+					// The color is reset because a reused slot may still carry purple or blue
+					// from an earlier show or an earlier page.
+					fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_TEXT);
 				}
 				
-				fontRewards[i].SetPosition(fontRewards[i].GetCenterX(), posY, -1.0f);
-				posY += fontRewards[i].GetHeightInScreenSpace();
-			}
-		}
+				fontRewards[i].SetText(str);
+			}
+			
+			fontRewards[i].SetPosition(fontRewards[i].GetCenterX(), posY, -1.0f);
+			posY += fontRewards[i].GetHeightInScreenSpace();
+		}
+		
+		int pageCount = GetRewardPageCount();
+		if (pageCount > 1)
+		{
+			string pageStr = "Page " + (rewardPage + 1) + "/" + pageCount;
+			if (rewardPage + 1 < pageCount) pageStr += " - click for more";
+			fontRewardPage.SetText(pageStr);
+			fontRewardPage.SetPosition(fontRewardPage.GetCenterX(), posY + 0.01f, -1.0f);
+		}
+		else
+		{
+			fontRewardPage.SetText(string.Empty);
+		}
+	}
+	
+	int GetRewardPageCount()
+	{
+		if (rewards == null) return 0;
+		return (rewards.Count + MAX_REWARDS - 1) / MAX_REWARDS;
 	}
 	
 	/// <summary>
-	/// Any mouse release unblocks the main update. The panel does not deactivate itself here.
+	/// A mouse release shows the next page of rewards while more pages remain; on the last page
+	/// it unblocks the main update. The panel does not deactivate itself here.
 	/// </summary>
 	void Update() 
 	{
 		if (MouseController.IsButtonReleased())
 		{
+			if (rewardPage + 1 < GetRewardPageCount())
+			{
+				rewardPage++;
+				LayoutRewardPage();
+				return;
+			}
 			mReg.game.flagMainUpdateBlocked = false;
 			return;
 		}
